The form tests answer message boxes automatically but remember only the text of the latest one. A test therefore cannot tell whether the user saw one message or several, and an unexpected message goes unnoticed as soon as another box follows it. We want the tests to know every message that appeared, in order. They should check that losing the device, giving a wrong old password and saving under a too-long name each bring exactly one box, and that a mode call and backup load never report a lost connection. Every present check must stay at least as strict.

MessageBoxes has one public field, last, and each tick of its timer overwrites it with the msgbox_text of whatever box it finds. That is enough to ask what the most recent message said, but it loses everything before it. A user who has to dismiss two boxes where one was meant is a plausible fault in a form driven by connection jobs, and the helper hides exactly that.

The lost-connection test shows the gap well. Suppose stopping the device brings a stray box with some other text and then the ConnectionInterruption box, both handled before Pump looks at its condition again. Today last ends as the ConnectionInterruption text, the equality check holds and the test passes. If the same ConnectionInterruption box comes twice, the result is again a pass. With every text kept, the first case gives a list of two entries and the second gives the same text twice, and a check for a single entry fails in both.

So I keep a list called shown and turn last into a read-only property that returns its final entry, or null when the list is empty. The waits written against last then keep their meaning. A bare counter beside last would be smaller, but it could only say that something extra appeared, not what it was, and the mode test needs the texts. Replacing last everywhere would also work, yet waiting for the first message still reads best as last being non-null.

One thing needs care once boxes are counted. The timer looks through all open forms on every tick, and setting DialogResult does not remove the box at that moment; the modal loop closes it afterwards. If a second box is open on top of the first, the lower one can still be among the open forms at the next tick. With a single field a second visit is harmless, because it stores the same text again, but in a list it would look like a repeated message. A box whose DialogResult is already Yes has been dealt with, so the handler skips it. ShowDialog starts each box with DialogResult.None, so a newly shown box is never skipped by mistake.

In the lost-connection test the two quiet seconds before the device stops now require an empty list, which says the same as last being null. After the first message arrives I pump for up to two more seconds, waiting for a second entry and asserting that none comes. Without that wait, a repeat raised by a later timer tick would fall after the check. A passing run pays about two seconds for it, which seems fair, since a late repeat is the likeliest form of this fault. Then the single entry must equal the ConnectionInterruption text.

The system page test makes a mode call, a save and a load, and any of them may bring boxes of its own. I do not pin how many, because that depends on confirmations the form probably asks for. What must not be among them is the ConnectionInterruption text, since the test has just asserted that the device is still connected. Today such a message would be wiped by the assignment of null before the too-long name is tried, without anyone looking at it.

For that too-long name, the list is cleared where last used to be set to null, so the earlier texts still cannot satisfy the check. The 300-character name must then produce exactly one box, and its text must still be non-null, so the present check survives inside the stricter one. The password test gets the same treatment after the wrong old password: one entry, equal to the OldPasswordIncorrect text.

These counts describe what the form ought to do, and I expect it does so already, but that has to be confirmed by running the tests on Windows. If one of them fails there, the message list tells which extra box appeared, and the form is the place to look rather than the check. Only the test helper and its assertions change.

@@ -75,11 +75,18 @@
         }
 
         /// <summary>
-        /// Answers every message box with Yes while the test pumps, and keeps the last text shown.
+        /// Answers every message box with Yes while the test pumps, and keeps the texts shown.
         /// </summary>
         class MessageBoxes : IDisposable
         {
-            public string last;
+            /// <summary>
+            /// The text of each box answered so far, oldest first.
+            /// </summary>
+            public readonly System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// The latest text, or null while no box has been answered.
+            /// </summary>
+            public string last { get { return shown.LastOrDefault(); } }
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
             public MessageBoxes()
@@ -91,7 +98,11 @@
                     // closes it.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        last = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
+                        // An answered box stays open until its own modal loop ends, which a second
+                        // box on top of it delays. It must not be counted again meanwhile.
+                        if (box.DialogResult == DialogResult.Yes)
+                            continue;
+                        shown.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
                         box.DialogResult = DialogResult.Yes;
                     }
                 };
@@ -223,14 +234,16 @@
                     // With a condition that never holds, Pump simply runs the message loop for 2
                     // s, proving that no box appears while the device is running.
                     Pump(() => false, 2000);
-                    Assert.Null(boxes.last);
+                    Assert.Empty(boxes.shown);
 
                     // Disposing the device ends it inside the using block, and the later dispose
                     // does nothing more here.
                     device.Dispose();
                     Assert.True(Pump(() => boxes.last != null, 15000));
-
-                    Assert.Equal(texts["ConnectionInterruption"], boxes.last);
+                    // The loss is told once: another 2 s of messages must not bring a second box.
+                    Assert.False(Pump(() => boxes.shown.Count > 1, 2000));
+
+                    Assert.Equal(texts["ConnectionInterruption"], Assert.Single(boxes.shown));
                     Assert.False(Comm.svc.deviceIsConnected);
                     Assert.Equal(texts["BtnConnectText"], Field<Button>(form, "btnConnect").Text);
                 }
@@ -275,12 +288,15 @@
                     Assert.True(Comm.Run(Field<LoadButton>(system, "btnLoad").PerformClick, lmCommProcess.DownloadData));
                     Assert.True(Pump(() => form.Enabled));
                     Assert.True(Comm.svc.deviceIsConnected);
-                    // A 300-character name must bring a message box instead of a save; last is
-                    // cleared first so the old text cannot satisfy the check.
+                    // Whatever the call, save and load asked or told, none of it was a lost
+                    // connection.
+                    Assert.DoesNotContain(texts["ConnectionInterruption"], boxes.shown);
+                    // A 300-character name must bring one message box instead of a save; the list
+                    // is cleared first so the old texts cannot satisfy the check.
                     Field<TextBox>(system, "textBoxFileName").Text = new string('a', 300);     // too long: not saved
-                    boxes.last = null;
+                    boxes.shown.Clear();
                     Field<SaveButton>(system, "btnSave").PerformClick();
-                    Assert.NotNull(boxes.last);
+                    Assert.NotNull(Assert.Single(boxes.shown));
                 }
                 finally
                 {
@@ -305,9 +321,9 @@
                 Field<TextBox>(dialog, "textBoxNew").Text = "4321";
                 Field<TextBox>(dialog, "textBoxConfirm").Text = "4321";
                 Field<Button>(dialog, "btnOK").PerformClick();
-                // A wrong old password shows the incorrect-password message and leaves the stored
-                // bytes as they were.
-                Assert.Equal(texts[lmResource.OldPasswordIncorrect], boxes.last);
+                // A wrong old password shows the incorrect-password message, and no other, and
+                // leaves the stored bytes as they were.
+                Assert.Equal(texts[lmResource.OldPasswordIncorrect], Assert.Single(boxes.shown));
                 Assert.Equal(old, system.keyboardLockPassword);
 
                 // Each stored byte is turned back into one digit character, giving the old
